The download page shows too little of the queue. Opened without a song, it always shows the first queued entry, even when that one has long finished and other songs are still loading. Opened for one song, it gives no hint that other songs are ahead of it. Sizes are always given in KB, so a few-megabyte file reads "5120.0KB", with no percentage. A finished song keeps showing its last speed.

The page should instead:
- follow the first unfinished song and sum up the queue once all are done;
- say how many songs are still ahead;
- show sizes in KB or MB with a percentage;
- blank the speed once a song is finished.

The page is refreshed every frame by the `ShowDownload` coroutine. Each pass picks one `DownLoadData` and hands it to `ShowDownLoadData`, which fills four texts: Name, Tip, Speed and Size. When the page was opened for a song, `current` is that song's queue entry. When it was opened without data, the coroutine falls back to `GrobalVariable.ObjDownLoadingDic[0]` whenever the list is not empty.

That fallback is the weakest part of the page. Entries are only ever added to `ObjDownLoadingDic` here, never taken out, so index 0 is simply the oldest song queued this run. Once it finishes, the page goes on showing its name with "下载完成！" for the rest of the session, even while a second or third song is loading.

The sensible choice is to follow the first entry whose state is not Downloaded. When no such entry exists, the page should say that the whole queue is done rather than go blank or stay stuck on an old entry. I put that lookup in a small helper, `FindUnfinished`, built on the `List.Find` that `AddDownload` already uses.

The coroutine then reads `current != null ? current : FindUnfinished()`. A song-specific page still tracks its own song, even after it finishes, which the `playafterdownload` switch to `TypeSelect_UI` needs. The comparison against `DownloadStateEnum.Downloaded.ToString()` now appears in six places, so it moves into a helper, `IsDownloaded`. The `playafterdownload` check uses that helper too, with the same meaning as before.

When the page is opened for a song that joins the end of a busy queue, it shows the song's name and whatever `F_DownloadTip` the thread has set, possibly nothing yet. There is no hint that the song is waiting behind others.

I count the unfinished entries that stand before it in the list and append "（前面还有N首）" to the tip. I deliberately append rather than replace the tip with a fixed "waiting" message. The download thread probably works through the list in order, but that still has to be checked. An appended count stays true either way, while a replaced tip could hide a progress message the thread writes for a song it is in fact already loading.

When nothing is ahead and the queue holds more than one song, the tip instead ends in "（已完成finished/total）", so the user sees how far the queue has got. The finished and total counts are computed once per frame at the top of `ShowDownLoadData`, using `FindAll` and `Count` on the same list.

For the empty branch, a null `d` now means either that the list is empty or that every entry is finished. The Tip then reads "全部下载完成！（N首）" when the list is non-empty, and stays empty as before when nothing was ever queued. Name, Speed and Size stay blank in both cases, exactly as the present null branch leaves them.

Sizes are bytes, and the present lines always divide by 1024f and print "f1" with "KB". `FormatSize` keeps KB below 1024·1024 bytes and switches to MB from there on, still with one decimal. I take the argument as double rather than float. I do not know whether `DownloadSpeed`, `DownLoadedsize` and `TotleSize` are int, long or float, and each of those converts implicitly to double, whereas a float parameter would reject a double field.

Small values print the same as today: zero gives "0.0KB", and a speed of 12800 bytes per second gives "12.5KB/s" now and afterwards. Speed uses the same formatter plus "/s". A fast connection can therefore read "1.2MB/s", which is the intended improvement.

Size gains a percentage when `TotleSize` is above zero. It is computed through a double multiplication and cast to int. It is capped at 100 with `Mathf.Min`, since the thread probably raises `TotleSize` file by file and the loaded count could briefly run ahead of it. With `TotleSize` still 0 right after `AddDownload` resets it, no percentage appears, so there is no division by zero.

A worked example: a song of 5242880 bytes, half loaded at 2621440 bytes. Today the Size text reads "2560.0KB/5120.0KB". Under the new lines it reads "2.5MB/5.0MB (50%)".

A second example: a queue of three songs where the first is Downloaded, the second is loading, and the page was opened for the third. Today the Tip shows only that song's `F_DownloadTip`. Now it shows the tip followed by "（前面还有1首）", because only the second entry counts as unfinished ahead of it.

Opened without data on that same queue, the page today shows the first song with "下载完成！". Now it shows the second song with its tip and "（已完成1/3）".

Once a song reaches Downloaded, its Tip stays "下载完成！" as before, but Speed goes blank instead of freezing at the last value the thread wrote. I mend the comment above the Speed and Size lines so it describes the new formats. I also reword the class summary, since it promised only that a no-data page "shows the download in progress".

Several things stay untouched: `AddDownload`, the queue entries themselves, the close button and the thread start. Nothing the thread or other pages read is written differently. The `DownLoad` component keeps its public `_downloadui` field, and the page's public surface is unchanged.

A test should pin down the following:
- a list whose first entry is Downloaded, with the no-data page showing the second;
- an all-finished list producing the summary tip;
- an empty list leaving every text blank;
- the ahead-count for an entry at the end of the list;
- `FormatSize` at 1048575 and 1048576 bytes, where it switches from KB to MB;
- a `TotleSize` of 0 producing no percentage.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// The download page. Opened with a Downloadinfo it queues that song for the download thread and
-/// shows its progress, and, if asked, goes on to the play-mode choice once the song is there;
-/// opened without data it shows the download in progress.
+/// shows its progress together with the number of songs still ahead of it, and, if asked, goes on
+/// to the play-mode choice once the song is there; opened without data it follows the queue: the
+/// first song not yet downloaded, how many songs are done and, once all are, a closing message.
 /// </summary>
 public class DownLoad_UI : TTUIPage
 {
@@ -93,17 +94,48 @@
         }
     }
 
+    private static bool IsDownloaded(DownLoadData d)
+    {
+        return d.DownloadState == DownloadStateEnum.Downloaded.ToString();
+    }
+
+    /// <summary>
+    /// The first queued song not yet downloaded, or null when every song is there.
+    /// </summary>
+    private DownLoadData FindUnfinished()
+    {
+        return GrobalVariable.ObjDownLoadingDic.Find(t => !IsDownloaded(t));
+    }
+
+    /// <summary>
+    /// How many songs queued before the given one are still not downloaded.
+    /// </summary>
+    private int CountWaitingBefore(DownLoadData d)
+    {
+        int ahead = 0;
+        foreach (DownLoadData t in GrobalVariable.ObjDownLoadingDic)
+        {
+            if (t == d)
+            {
+                break;
+            }
+            if (!IsDownloaded(t))
+            {
+                ahead++;
+            }
+        }
+        return ahead;
+    }
+
     IEnumerator ShowDownload()
     {
         while (true)
         {
-            DownLoadData d = current;
-            if (d == null && GrobalVariable.ObjDownLoadingDic.Count > 0)
-            {
-                d = GrobalVariable.ObjDownLoadingDic[0];
-            }
+            // Without a song of its own the page follows the queue: the first song not yet downloaded,
+            // or nothing once every song is there.
+            DownLoadData d = current != null ? current : FindUnfinished();
             ShowDownLoadData(d);
-            if (info != null && info.playafterdownload && current.DownloadState == DownloadStateEnum.Downloaded.ToString())
+            if (info != null && info.playafterdownload && IsDownloaded(current))
             {
                 ShowPage<TypeSelect_UI>(info.song);
                 Hide();
@@ -115,18 +147,61 @@
 
     private void ShowDownLoadData(DownLoadData d)
     {
+        int total = GrobalVariable.ObjDownLoadingDic.Count;
+        int finished = GrobalVariable.ObjDownLoadingDic.FindAll(t => IsDownloaded(t)).Count;
         if (d == null)
         {
             transform.Find("Name").GetComponent<Text>().text = string.Empty;
-            transform.Find("Tip").GetComponent<Text>().text = string.Empty;
+            // With nothing left to download the queue is summed up, e.g. "全部下载完成！（3首）".
+            transform.Find("Tip").GetComponent<Text>().text = total > 0 ? "全部下载完成！（" + total + "首）" : string.Empty;
             transform.Find("Speed").GetComponent<Text>().text = string.Empty;
             transform.Find("Size").GetComponent<Text>().text = string.Empty;
             return;
         }
         transform.Find("Name").GetComponent<Text>().text = d.F_Name;
-        transform.Find("Tip").GetComponent<Text>().text = d.DownloadState == DownloadStateEnum.Downloaded.ToString() ? "下载完成！" : d.F_DownloadTip;
-        // Sizes are bytes; shown in KB, e.g. "12.5KB/s" and "100.0KB/250.0KB".
-        transform.Find("Speed").GetComponent<Text>().text = (d.DownloadSpeed / 1024f).ToString("f1") + "KB/s";
-        transform.Find("Size").GetComponent<Text>().text = (d.DownLoadedsize / 1024f).ToString("f1") + "KB/" + (d.TotleSize / 1024f).ToString("f1") + "KB";
+        transform.Find("Tip").GetComponent<Text>().text = BuildTip(d, finished, total);
+        // Sizes are bytes; shown in KB below 1MB and in MB from there on, e.g. "12.5KB/s" and
+        // "1.2MB/3.4MB (35%)". A finished song shows no speed any more.
+        transform.Find("Speed").GetComponent<Text>().text = IsDownloaded(d) ? string.Empty : FormatSize(d.DownloadSpeed) + "/s";
+        string size = FormatSize(d.DownLoadedsize) + "/" + FormatSize(d.TotleSize);
+        if (d.TotleSize > 0)
+        {
+            size += " (" + Mathf.Min(100, (int)(d.DownLoadedsize * 100.0 / d.TotleSize)) + "%)";
+        }
+        transform.Find("Size").GetComponent<Text>().text = size;
+    }
+
+    /// <summary>
+    /// The tip of a song: done, or the thread's tip followed by the songs still ahead of it or,
+    /// with nothing ahead in a longer queue, how many songs are done so far.
+    /// </summary>
+    private string BuildTip(DownLoadData d, int finished, int total)
+    {
+        if (IsDownloaded(d))
+        {
+            return "下载完成！";
+        }
+        int ahead = CountWaitingBefore(d);
+        if (ahead > 0)
+        {
+            return d.F_DownloadTip + "（前面还有" + ahead + "首）";
+        }
+        if (total > 1)
+        {
+            return d.F_DownloadTip + "（已完成" + finished + "/" + total + "）";
+        }
+        return d.F_DownloadTip;
+    }
+
+    /// <summary>
+    /// Bytes as text with one decimal: in KB below 1MB, in MB from there on, e.g. "12.5KB" or "3.2MB".
+    /// </summary>
+    private string FormatSize(double bytes)
+    {
+        if (bytes < 1024 * 1024)
+        {
+            return (bytes / 1024).ToString("f1") + "KB";
+        }
+        return (bytes / (1024 * 1024)).ToString("f1") + "MB";
     }
 }
